The badge view forgets which card reader the operator picked. Pressing refresh always goes back to the first reader in the list, even when the picked one is still connected. When the list changes by itself, nothing is selected for the operator: plugging in a reader after starting with none leaves the selection empty.

Refreshing or a change in the list should keep the operator's reader while it is connected. If it is unplugged, another available reader should take over, and the picked one should come back once it is reconnected. At a desk with several readers, this saves picking again each time.

The reader selection is decided in only one place today. `ConnectWithMifare` copies the helper's readers into `Readers` and then sets `SelectedReader = Readers.FirstOrDefault()`. It never looks at what was selected before. The comment on the refresh handler says the same: the helper is dropped, a new one is built, and the first reader is selected. On a machine with one reader nobody would notice, but with two or more, every refresh can silently move the operator to a different device.

The other path has the opposite gap. When the helper reports "Readers", `MifareHelperObject_PropertyChanged` replaces the list and stops there. It makes no decision about the selection at all. If the view connects with an empty list, `SelectedReader` becomes null, and a reader plugged in later shows up in `Readers` without being selected. If the selected reader disappears, this handler leaves the old name in place, although a two-way bound selector probably writes null on its own.

Two examples show the difference. Take readers "A" and "B" in that order, with "B" picked by the operator. A refresh today ends with "A"; afterwards it ends with "B". Now take an empty list at connect time, followed by a report of "A". Today `Readers` holds "A" and `SelectedReader` is still null as far as this code goes; afterwards `SelectedReader` is "A" and the helper is told so as well.

The simplest idea is to keep the current selection whenever it is still in the list, and otherwise take the first. That fixes the refresh, but not an unplugged cable. With "B" picked, a report of only "A" moves the selection to "A", and when "B" returns, "A" is still present and would be kept. The operator's decision is lost through an automatic fallback. So I want to remember the explicit choice separately from the reader in use, in a field called `_PreferredReader`.

That requires telling a choice by the operator from one made by the view. The `SelectedReader` setter is the natural entry point for the operator, since a binding or outside code assigns through it, so it records the value. The assignments the view makes itself go through a private `ApplyReader`, which does exactly what the setter does now: store, raise the notification, forward to the helper. Null is not recorded as a choice, because it most likely comes from a selector whose item has vanished. It is still applied to the helper, as it is today.

The order of preference then lives in one method, `ChooseReader`, used by both paths. The operator's choice wins if it is listed, then the reader in use, then the first in the list, which is null for an empty list. The middle step matters when nobody has picked anything: if "A" is in use and the list becomes "C", "A", the view stays on "A" rather than jumping to "C" just because of its position. As a consequence a refresh in that state also stays on "A", where it now goes to "C". I think that is what keeping the reader should mean.

The reader in use has to be noted before `Readers` is replaced. Replacing the list can cause a bound selector to write null into `SelectedReader` during the notification, and reading it afterwards would lose the information. Both paths therefore take `currentReader` first. In the list-change handler I apply the result only when it differs from `SelectedReader`, so a reader that simply stays is not assigned to the helper again while it may have a card on it. On connect I always apply it, because the helper may be brand new and needs to be given the reader even if the name is unchanged.

One visible change follows for an emptied list. If the last reader goes away, the handler now sets `SelectedReader` to null itself instead of leaving a name that no longer exists. Connecting to an empty list already selects null, so the helper is handed nothing it does not get today. The remembered choice survives, and the reader is selected again on its return. Detection still starts after the selection, and the card handlers are attached where they are now.

The memory belongs to the view instance and is not saved anywhere. If the overview creates a separate view per row, each one starts without a choice, and sharing it would be a separate decision. What still has to be checked is the thread on which the helper raises its notification: from a background thread, a bound selector's null could arrive later than my selection, so this deserves a try with real hardware.

Tests should pin down the sequences rather than single steps: pick "B" and refresh, giving "B"; lose "B" and get "A"; regain "B" and return to it; start empty and then gain "A"; and, with nothing picked, see "A" kept when "C" appears ahead of it. A null written to `SelectedReader` should not erase the earlier pick. An unchanged selection should not reach the helper twice when the list is reported again, provided nothing writes null in between.

@@ -52,10 +52,16 @@
       }
     }
 
+    /// <summary>
+    /// The reader last picked through SelectedReader. It stays set while that reader is unplugged,
+    /// so the view can return to it; null until a reader is picked.
+    /// </summary>
+    private string _PreferredReader;
+
     private string _SelectedReader;
     /// <summary>
-    /// Forwards the choice to the helper; going through the property creates a helper if none
-    /// exists.
+    /// Remembers the choice and forwards it to the helper; going through the property creates a
+    /// helper if none exists.
     /// </summary>
     public string SelectedReader
     {
@@ -65,11 +71,25 @@
       }
       set
       {
-        _SelectedReader = value;
-        RaisePropertyChanged("SelectedReader");
-
-        MifareHelperObject.SelectedReader = _SelectedReader;
-      }
+        // Null means that a selector lost its item, not that the operator picked something else.
+        if (value != null)
+        {
+          _PreferredReader = value;
+        }
+
+        ApplyReader(value);
+      }
+    }
+
+    /// <summary>
+    /// Selects a reader without remembering it as the operator's choice.
+    /// </summary>
+    private void ApplyReader(string reader)
+    {
+      _SelectedReader = reader;
+      RaisePropertyChanged("SelectedReader");
+
+      MifareHelperObject.SelectedReader = _SelectedReader;
     }
 
     #region INotifyPropertyChanged implementation
@@ -331,14 +351,24 @@
     {
       if (e.PropertyName == "Readers")
       {
+        // Noted first, since replacing the list can make a bound selector write null.
+        string currentReader = SelectedReader;
+
         // The list is copied, so Readers changes only when the helper reports "Readers".
         Readers = new ObservableCollection<string>(MifareHelperObject.Readers);
+
+        // A reader that stays in use is not assigned to the helper again.
+        string reader = ChooseReader(currentReader);
+        if (reader != SelectedReader)
+        {
+          ApplyReader(reader);
+        }
       }
     }
 
     /// <summary>
     /// Disconnecting drops the helper, so the reconnect builds a new one, lists its readers afresh
-    /// and selects the first.
+    /// and keeps the operator's reader if it is still listed.
     /// </summary>
     private void RefreshReaders_Click(object sender, RoutedEventArgs e)
     {
@@ -346,12 +376,27 @@
       ConnectWithMifare();
     }
 
+    /// <summary>
+    /// Prefers the operator's choice, then the reader in use, then the first one listed; an empty
+    /// list gives null.
+    /// </summary>
+    private string ChooseReader(string currentReader)
+    {
+      if (Readers.Contains(_PreferredReader))
+      {
+        return _PreferredReader;
+      }
+
+      return Readers.Contains(currentReader) ? currentReader : Readers.FirstOrDefault();
+    }
+
     private void ConnectWithMifare()
     {
-      // Readers are listed and the first one is selected on the helper before detection starts; an
-      // empty list selects null.
+      // Readers are listed and one is selected on the helper before detection starts. It is always
+      // applied, because a new helper has to be told even if the reader is the same as before.
+      string currentReader = SelectedReader;
       Readers = new ObservableCollection<string>(MifareHelperObject.Readers);
-      SelectedReader = Readers.FirstOrDefault();
+      ApplyReader(ChooseReader(currentReader));
 
       MifareHelperObject.StartAutoDetectionProcess();
 
